The two-button question dialog has one fixed size, whatever texts a subclass hands it. A question that wraps to more lines than the reserved area holds loses its last lines, and a long button text does not fit its button. The user then answers a question without reading all of it. The dialog should open large enough to show the whole wrapped question and both button texts. Dialogs whose texts already fit must look as they do today, the two buttons should stay equally wide, and the answers returned must not change.

The constructor takes four texts from the subclass and copies them into the form's title, the label and the two buttons. Nothing after that looks at how much room those texts take. The label is 260 by 40 pixels at (12, 9), and each button is 125 by 23 pixels at a height of 56. Those numbers are constants, while the texts are arguments, so whether a text fits is pure luck for whoever writes the next subclass.

The failure is quiet. A label of fixed size wraps its text and simply stops painting at its lower edge, so the end of a long question disappears without any sign. A button whose text is wider than its face has the same trouble, and 23 pixels leave no useful room for a second line. For a dialog whose only purpose is to put a question and two answers, that is the one thing it should not get wrong.

The simplest remedy would be bigger constants, but that changes every existing dialog and only moves the limit. Letting the subclass pass a size would push pixel arithmetic onto each caller, which has no access to the private label and buttons anyway. SelectBand and SelectMode both derive from YesNoForm, and I want them to compile untouched and gain the behaviour for free. So the base class measures its own controls once the texts are set and grows only by what is missing, keeping the constructor's signature as it is.

For measuring I use GetPreferredSize on the controls themselves rather than a separate text measurement. The control knows its font, its padding, its way of drawing text and how it treats the ampersand that marks a mnemonic, so its answer matches what it paints. For the buttons I ask with an empty size, which means no constraint and gives the single-line width. For the label I pass a width and a zero height, which means wrap at this width and report the height needed.

The order matters. The buttons come first, because wider buttons widen the window and the question can then wrap at the larger width. Both buttons get the width the wider text demands, so they stay a matching pair, and the window gains twice the increase. Only then do I measure the question at its new width and work out the missing height. When neither is short of room the method returns before it touches any bounds, which keeps today's layout exactly for short texts.

To move the controls I rely on anchors instead of repeating coordinates. The label is anchored on all four sides, so it stretches with the client area. The first button holds the lower left corner and the second the lower right. Enlarging ClientSize therefore carries both buttons down and keeps the margins. The horizontal growth still has to be shared out by hand: after the second button has moved right by twice the increase, I take it back by one increase and widen it by the same amount.

Take a question whose wrapped text needs 52 pixels, with short button texts. Today the label stays 40 high and the last 12 pixels of text are cut off. With the new code the missing height is 12, the label becomes 52 high, and both buttons move from 56 to 68. Now take a button text that needs 160 pixels with a question that fits. Today it is squeezed into 125. With the new code the increase is 35, both buttons are 160 wide, the label is 330 wide, and the second button starts at 182 instead of 147. The gap between the buttons stays at 10 pixels.

There are limits I accept. A single unbroken word wider than the label is still not handled, since wrapping cannot help it and questions are ordinary sentences. I also set no ceiling against the screen height, because the texts probably are short fixed strings in the subclasses. The measurement happens in the constructor, so a subclass that changes the font afterwards would not get a second fit; I should check that neither existing subclass does that. The header comment calls the question fixed-size, which is no longer the whole truth, so it needs rewording.

A test can derive a small class from YesNoForm and read the bounds of the child controls without showing the window. It should pin three cases: short texts leave every bound at its designed value, a long question leaves the label at least as tall as its preferred height with both buttons below it, and a long text on either button gives two equal widths that do not overlap. The third case should run once for each button. The dialog results need no new handling, since the method only changes sizes and positions.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size modal question with two buttons; the subclass supplies the title, question
- * and button texts through the protected constructor. ShowDialog returns DialogResult.Yes for the
+ * Shows a modal question with two buttons; the subclass supplies the title, question and button
+ * texts through the protected constructor. The user cannot resize the window, but it opens larger
+ * than its designed size when the question or a button text needs more room.
+ * ShowDialog returns DialogResult.Yes for the
  * first button or Enter, No for the second button or Escape, and Cancel if the window's close box
  * is used.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,40 @@
             this.questionLabel.Text = question;
             this.yesButton.Text = yesText;
             this.noButton.Text = noText;
+            // The texts must be in place before they can be measured.
+            this.GrowToFitTexts();
+        }
+
+        /// <summary>
+        /// Enlarges the window when the question or a button text needs more room than the
+        /// designed layout gives. Texts that fit leave the layout as it is.
+        /// </summary>
+        private void GrowToFitTexts()
+        {
+            // Both buttons keep one common width, so the wider text decides.
+            int buttonWidth = Math.Max(
+                this.yesButton.GetPreferredSize(Size.Empty).Width,
+                this.noButton.GetPreferredSize(Size.Empty).Width);
+            int extraButtonWidth = Math.Max(0, buttonWidth - this.yesButton.Width);
+
+            // Wider buttons widen the question too, so its height is measured afterwards. A
+            // height of 0 leaves the height open.
+            int questionWidth = this.questionLabel.Width + 2 * extraButtonWidth;
+            int questionHeight =
+                this.questionLabel.GetPreferredSize(new Size(questionWidth, 0)).Height;
+            int extraHeight = Math.Max(0, questionHeight - this.questionLabel.Height);
+
+            if (extraButtonWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            // The anchors stretch the question and keep the buttons in the lower corners; the
+            // extra width is then shared between the two buttons.
+            this.ClientSize += new Size(2 * extraButtonWidth, extraHeight);
+            this.yesButton.Width += extraButtonWidth;
+            this.noButton.Left -= extraButtonWidth;
+            this.noButton.Width += extraButtonWidth;
         }
 
         /// <summary>
@@ -46,6 +83,8 @@
             // questionLabel
             // 
             this.questionLabel.Location = new Point(12, 9);
+            this.questionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.questionLabel.Name = "questionLabel";
             this.questionLabel.Size = new Size(260, 40);
             // 
@@ -53,6 +92,7 @@
             // 
             this.yesButton.DialogResult = DialogResult.Yes;
             this.yesButton.Location = new Point(12, 56);
+            this.yesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.yesButton.Name = "yesButton";
             this.yesButton.Size = new Size(125, 23);
             this.yesButton.TabIndex = 0;
@@ -61,6 +101,7 @@
             // 
             this.noButton.DialogResult = DialogResult.No;
             this.noButton.Location = new Point(147, 56);
+            this.noButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.noButton.Name = "noButton";
             this.noButton.Size = new Size(125, 23);
             this.noButton.TabIndex = 1;
